Animated views stay fully interactive while their show or hide tween plays, so a user can press buttons on a panel that is still fading in or already fading out. Views need an opt-in way to ignore input until the animation has finished.

Today `Show` and `Hide` each build a tween from their `TweenAsset` and start it with `StartTweenAsFuture`. Nothing touches `m_canvasGroup.interactable` while that tween runs. A hide animation on a dialog has a clear risk. The dialog stays active until `externComplete` deactivates it, so during the whole fade-out its buttons still respond. A second click on "confirm" can land on a view that is already going away. The same applies to a view that is half faded in. The view already holds a `CanvasGroup` for its tweens, so it is the natural place to gate interaction.

I want a serialized opt-in flag, `m_blockInputWhileAnimating`, off by default, so existing views and the test view built from `UIAnimatedView<string>` behave exactly as now. When it is on and a `CanvasGroup` is assigned, each animated path sets `interactable` to false as soon as the tween is created. It subscribes to `externComplete` to set it back to true. I choose `interactable` over `blocksRaycasts` because clearing raycast blocking would let clicks fall through to whatever sits behind the panel. `interactable` only switches off the selectables inside the group.

I block input immediately, not in `externStart`, because the hide case needs the gate from the first frame. For show, the object may still be inactive, but setting a `CanvasGroup` property on an inactive object is harmless. On hide, interactivity is restored on completion too, alongside the deactivation. That way a later `Show` that takes the non-animated `base.Show()` path does not bring the view back with input still disabled. If a tween is replaced through `ref m_tween` before it completes, the replacing tween's own completion restores the flag. A missing `m_canvasGroup` simply skips the gating, because `GetInjection` already returns it possibly unassigned.

Take a show with the flag on. The group reads `interactable == false` right after `Show()` returns and `true` once the tween completes. With the flag off, it stays `true` throughout, as today. A test should check both states around completion for show and hide, and check that the default leaves the `CanvasGroup` untouched.

@@ -22,6 +22,9 @@
         [SerializeField] private TweenAsset m_showAnimation;
         [SerializeField] private TweenAsset m_hideAnimation;
 
+        [Tooltip("Disables the CanvasGroup's interactable flag while a show or hide tween runs.")]
+        [SerializeField] private bool m_blockInputWhileAnimating;
+
         [SerializeField] private ViewShownEvent m_onShown;
         
         private TweenBase m_tween;
@@ -33,6 +36,11 @@
             if (m_showAnimation == null)
                 return base.Show();
             var tween = m_showAnimation.CreateTween(this);
+            if (m_blockInputWhileAnimating && m_canvasGroup != null)
+            {
+                m_canvasGroup.interactable = false;
+                tween.externComplete += () => m_canvasGroup.interactable = true;
+            }
             // Activation waits for the tween to start. On hide, deactivation waits for completion
             // so the animation stays visible.
             tween.externStart += () => gameObject.SetActive(true);
@@ -45,6 +53,12 @@
             if (m_hideAnimation == null)
                 return base.Hide();
             var tween = m_hideAnimation.CreateTween(this);
+            // Input is restored on completion too, so a later non-animated show is interactive.
+            if (m_blockInputWhileAnimating && m_canvasGroup != null)
+            {
+                m_canvasGroup.interactable = false;
+                tween.externComplete += () => m_canvasGroup.interactable = true;
+            }
             tween.externComplete += () => gameObject.SetActive(false);
             return gameObject.StartTweenAsFuture(tween, ref m_tween);
         }
